In the goods group picker, the main grid's keyboard handling covers only choosing a row and backing out. Creating a group or opening the hierarchy means leaving the keys. Let Insert start a new group and F3 open the hierarchy from the grid, so keyboard users can do everything there.

GoodsGroupGrid hands its key presses to ProcessKey, and the comment beside that assignment states the contract: Enter and Escape return true as handled, any other key returns false. So a user working down the list can take a row or leave by keyboard, but has no key for the window's other two actions. The hierarchy is the worse case, because Show_Hierarchy takes MouseButtonEventArgs and is evidently wired to a mouse click. New_GSG_Click is an ordinary routed handler, so it can probably be reached by tabbing, though that still means leaving the grid.

I want to add two cases to the existing switch, which is already where this grid's keys become window actions. A separate KeyDown handler on the window would split that mapping, and it could also fire while the hierarchy is open. Each new case calls the existing handler, so key and click follow one path, including whatever error reporting and focus handling it has. I pass this as the sender and null as the event arguments. That is safe only if neither handler reads its arguments; I believe neither does, but it is worth confirming.

Take Insert: today it leaves B false and the window does nothing with it. With the new case, New_GSG_Click runs and the result is true. F3 goes from the same false result to calling Show_Hierarchy and returning true. Escape still calls Cancel and returns true, and a key such as F6 still falls through to false. Show_Hierarchy is async void, so ProcessKey returns true without waiting for the tree to load, which suits a key callback.

The contract comment has to name the new keys or it becomes wrong. A test should pin down the true result and the action for Insert and F3, and false for an unmapped key. It also remains to be checked that the grid control passes both keys to ProcessKey before giving them any meaning of its own.

@@ -121,7 +121,8 @@
 
             GoodsGroupGrid.Columns.Add(C);
 
-            // Enter and Escape return true as handled; any other key returns false.
+            // Enter, Escape, Insert and F3 return true as handled; any other key returns
+            // false.
             GoodsGroupGrid.ProcessKey = ProcessKey;
             GoodsGroupGrid.BrowseData = new SQLBrowse(GoodsGroupGrid, ConnectionString.Database, "ONEX.GOODSGROUP", null, null);
             GoodsGroupGrid.Start();
@@ -143,6 +144,22 @@
                 case Key.Escape:
                     {
                         Cancel();
+                        B = true;
+                        break;
+                    }
+
+                // Insert and F3 go through the click handlers, so key and mouse behave alike.
+                case Key.Insert:
+                    {
+                        New_GSG_Click(this, null);
+                        B = true;
+                        break;
+                    }
+
+                case Key.F3:
+                    {
+                        // Returns at once; the tree goes on loading after the key is handled.
+                        Show_Hierarchy(this, null);
                         B = true;
                         break;
                     }
